The numbers behind the coliseum result point contents, the win/loss category, the middle prize judge types, the battle result grades and the gacha kinds stand for codes in game data, yet most of them follow only from the order in which the members are listed. Inserting, removing or sorting a member silently shifts every number after it, and results, prizes or gachas would then be read as the wrong kind. Each of these numbers should hold regardless of listing order, and the file should say so where the data is named. All current names and numbers must stay the same.

These five enums each give a number to their first member only: Win = 1, Winning = 1, Marvelous = 1, FreeSimple = 1. Everything after that is counted up by the compiler from its position. The numbers that come out today are consistent with what the comments say, so I am not correcting a wrong value. The fault is that position decides something it should have no say in.

The comments show why that matters. The result point contents are tied to coliseum_result_point_content, the middle prize judge types to coliseum_bonus_judge_type, the grades to ResultEvaluation.result_id and the gacha kinds to GachaMst.gacha_type. Those are data fields, probably filled from master data or by the server, and that side does not move when somebody tidies a C# file. The grades have a second tie, because 1 to 6 match the objects 01_marvelous to 06_nicetry.

A concrete case is a new kind of result point placed next to its relatives, say a draw between Lose and GiantKilling. Under the present lines GiantKilling goes from 3 to 4, Wining from 4 to 5, and so on down to MaxDamage, which goes from 18 to 19. A record carrying 3 would then be taken for a draw instead of a giant killing. Nothing fails to compile and nothing throws, so the mistake would surface only as a wrong label or a wrong bonus. With every member stating its number, GiantKilling is 3 and MaxDamage is 18 wherever the newcomer stands.

Sorting is the other easy accident. In the judge types, Damage is 3, TotalDamage is 4 and Rank is 5 by counting. If someone moves Rank above Damage because it reads better, the present lines make Rank 3, Damage 4 and TotalDamage 5, so a prize judged on damage is treated as one judged on rank. With the numbers written out, the same move changes nothing but the reading order.

So I write the number on every member of the five enums, exactly the one it already has: 2 to 18 for the rest of the point contents, 2 for Lose in the category, 2 to 7 for the judge types, 2 to 6 for the grades, and 2 and 3 for the paid gachas. I keep the spellings as they are, Wining and NonRecovary included, since other code may refer to those names and a rename has nothing to do with this problem.

I considered leaving the counting in place and only adding a warning to append at the end. That is cheaper, but it relies on everyone reading it, and it does not help when a member is removed from the middle. Explicit values make the safe behaviour the default. I still want one short sentence in the comment of each enum that names its data or objects, because someone may otherwise see a gap or an odd order later and feel invited to renumber. The win/loss category names no field in its comment, so I leave that comment alone and make no claim there about where its number comes from.

Explicit numbers do leave one trap. If a new member is inserted without a number of its own, it takes the previous value plus one. An unnumbered draw after Lose = 2 would get 3 and become an alias of GiantKilling, which C# accepts. That is milder than today's outcome, since the existing members keep their meaning, but the newcomer would be wrong. It is why the sentence on the point contents says that a new member takes a free number.

For callers nothing should change. SummonsManager has a case label on the int value of eGachaType.FreeSimple, which stays the constant 1, and the paid kinds keep 2 and 3. Members, order and underlying type are untouched, so casts, comparisons and any walk over the values give what they gave before. Nothing saved or received needs converting.

A test worth having pins the numbers themselves and not the order: each name of the five enums against its literal, with GiantKilling as 3, MaxDamage as 18, LoseCount as 7, NiceTry as 6 and PayBox as 3 among them. It should also check that no two members of one enum share a value, which catches the alias trap. Such a test passes on the present lines as well, and that is the point, because it shows that the values were carried over correctly.

I keep the scope to these five, which cover results, prizes and gachas and can be checked number by number in one sitting. Transcription is the only real risk here, mostly in the eighteen point contents, so I count that list from Win = 1 down and confirm that it ends at 18.

@@ -148,27 +148,28 @@
 
 	/// <summary>
 	/// Contents of a coliseum result point (coliseum_result_point_content).
+	/// The numbers belong to that data: a new member takes a free one and none is renumbered.
 	/// </summary>
 	public enum eColiseumPointType
 	{
 		Win = 1,
-		Lose,
-		GiantKilling,
-		Wining,
-		TurnUnder,
-		TurnOver,
-		NonActionSkill,
-		SkillOver,
-		SkillUnder,
-		NonLeaderSkill,
-		SkillDead,
-		NonRecovary,
-		HPOver,
-		HPUnder,
-		HitCount,
-		BlowCount,
-		TotalDamage,
-		MaxDamage,
+		Lose = 2,
+		GiantKilling = 3,
+		Wining = 4,
+		TurnUnder = 5,
+		TurnOver = 6,
+		NonActionSkill = 7,
+		SkillOver = 8,
+		SkillUnder = 9,
+		NonLeaderSkill = 10,
+		SkillDead = 11,
+		NonRecovary = 12,
+		HPOver = 13,
+		HPUnder = 14,
+		HitCount = 15,
+		BlowCount = 16,
+		TotalDamage = 17,
+		MaxDamage = 18,
 	}
 
 	/// <summary>
@@ -177,7 +178,7 @@
 	public enum eColiseumPointCategory
 	{
 		Win = 1,
-		Lose,
+		Lose = 2,
 	}
 
 	/// <summary>
@@ -191,40 +192,43 @@
 
 	/// <summary>
 	/// What a coliseum middle prize is judged on (coliseum_bonus_judge_type).
+	/// The numbers belong to that data: none is renumbered.
 	/// </summary>
 	public enum eMiddlePrizeJudgeType
 	{
 		Winning = 1,
-		Losing,
-		Damage,
-		TotalDamage,
-		Rank,
-		WinCount,
-		LoseCount,
+		Losing = 2,
+		Damage = 3,
+		TotalDamage = 4,
+		Rank = 5,
+		WinCount = 6,
+		LoseCount = 7,
 	}
 
 	/// <summary>
 	/// Battle result grades (ResultEvaluation.result_id). Menu_FreeBattleResult shows 1 to 6 with
 	/// the objects 01_marvelous to 06_nicetry.
+	/// The numbers belong to the result ids and those objects: none is renumbered.
 	/// </summary>
 	public enum eBattleResultEvaluation
 	{
 		Marvelous = 1,
-		Excellent,
-		Great,
-		Good,
-		Fine,
-		NiceTry,
+		Excellent = 2,
+		Great = 3,
+		Good = 4,
+		Fine = 5,
+		NiceTry = 6,
 	}
 
 	/// <summary>
 	/// Gacha kinds (GachaMst.gacha_type).
+	/// The numbers belong to that data: none is renumbered.
 	/// </summary>
 	public enum eGachaType
 	{
 		FreeSimple = 1,
-		PaySimple,
-		PayBox,
+		PaySimple = 2,
+		PayBox = 3,
 	}
 
 	/// <summary>
